Disabling a side panel through its collapsable panel controller greys out the content but leaves the pane at full width, so unusable controls keep taking space from the vessel view. Controllers should be able to opt in to having the pane fold away while the panel is disabled and come back on enabling, unless its collapsed state was changed in the meantime. Controllers that do not opt in must behave as today.

Today IsEnabled and IsCollapsed are two independent pass-throughs: one writes CollapsablePanel.Enabled, the other writes Collapser.IsCollapsed, and nothing ties them together. With an expanded pane, setting IsEnabled to false gives a disabled panel and IsCollapsed still false. Anyone who wants the space back has to collapse the pane separately, remember whether it was open, and reopen it later. This controller already holds both objects and already hears every collapse change, so the coordination belongs here.

I make it an opt-in property, CollapseWhenDisabled, which is false by default. TasksControlPanelController and AppDetailsPanelController both derive from this class, and folding panes for every derived controller would change screens that never asked for it. With the option never switched on, the setter writes Enabled and does nothing else, because the remembered flag can only become true through the opted-in branch. I also considered listening to the panel's own enabled state, but a WinForms control reports itself disabled when a parent is disabled, so panes would fold for reasons unrelated to this controller. Acting in the IsEnabled setter keeps the behaviour tied to an explicit request.

The delicate part is restoring. Enabling must not open a pane that was already collapsed before the disable, so I keep a flag, _expandWhenEnabled, that is set only when the setter itself did the collapsing. With the option on and an expanded pane, IsEnabled = false now gives IsCollapsed true, and IsEnabled = true brings it back to false. Starting from a collapsed pane, the same two assignments leave IsCollapsed true throughout. Assigning false twice is harmless: the second time the pane is already collapsed, so the branch is skipped and the flag survives.

If someone expands or collapses the pane while the panel is disabled, that later choice should win, so the IsCollapsedChanged handler clears the flag on every change. The collapser probably raises its event synchronously from the IsCollapsed setter, which means the handler also runs for our own collapse; that is why the flag is assigned after the collapse. It is assigned from IsCollapsed rather than a literal true, so if the collapse does not take hold, nothing is remembered. How a locked pane reacts to IsCollapsed being set still has to be checked in PaneCollapser. Restoring does not look at the option, so switching it off while the panel is disabled cannot strand a folded pane. Switching it on for an already disabled panel has no effect until IsEnabled is next assigned.

Subscribers to IsCollapsedChanged will get the event for these automatic changes too, which is right since the state really changes. The header comment says the properties write straight through, so it needs the exception spelled out. Tests should pin down the option-off case, the expanded and already-collapsed round trips, a repeated disable, and a manual expand followed by a manual collapse while disabled, after which enabling leaves the pane collapsed.

@@ -4,6 +4,8 @@
  * and write straight through to those objects. The collapser's IsCollapsedChanged event is raised
  * again as this controller's own event, with the controller as sender. The mode provider is only
  * stored and handed to subclasses.
+ * One exception to the plain write-through: with CollapseWhenDisabled set, disabling the panel
+ * here also collapses the pane, and enabling it expands a pane that was collapsed that way.
  */
 using Solletra.Win.Controls;
 using System;
@@ -16,6 +18,8 @@
         private PanelControl _panel;
         private PaneCollapser _collapser;
         private IReadOnlyVesselViewModeProvider _modeProvider;
+        // True while the pane is collapsed only because the panel was disabled.
+        private bool _expandWhenEnabled;
 
         public IncuCyteCollapsablePanelController(PanelControl p, PaneCollapser collapser, IReadOnlyVesselViewModeProvider modeProvider)
         {
@@ -32,11 +36,35 @@
         private PaneCollapser Collapser { get { return _collapser; } }
         private PanelControl CollapsablePanel { get { return _panel; } }
 
-        public bool IsEnabled { get { return CollapsablePanel.Enabled; } set { CollapsablePanel.Enabled = value; } }
+        public bool IsEnabled
+        {
+            get { return CollapsablePanel.Enabled; }
+            set
+            {
+                CollapsablePanel.Enabled = value;
+                if (value && _expandWhenEnabled)
+                {
+                    _expandWhenEnabled = false;
+                    IsCollapsed = false;
+                }
+                else if (!value && CollapseWhenDisabled && !IsCollapsed)
+                {
+                    IsCollapsed = true;
+                    // Assigned after the collapse, because every collapsed change clears it.
+                    _expandWhenEnabled = IsCollapsed;
+                }
+            }
+        }
+
+        // Off by default. Takes effect the next time IsEnabled is set.
+        public bool CollapseWhenDisabled { get; set; }
+
         public bool IsCollapsed { get { return Collapser.IsCollapsed; } set { Collapser.IsCollapsed = value; } }
 
         private void _collapser_IsCollapsedChanged(object sender, EventArgs e)
         {
+            // A later change of the pane overrides the state remembered when disabling.
+            _expandWhenEnabled = false;
             OnIsCollapsedChanged();
         }
 
